A friend request that enters the friend list as a new entry, through Add or through Update with an unknown id, does not get its request date from the record. Only an Update that finds an existing entry applies it. The request date should be right from the moment the entry appears, however it was added or merged, so that request dates can be trusted. Plain friend records should behave as before.

Update has two branches. When an entry with the same id exists, it refreshes that entry and, if the record is a bsNetFriendRequest, also writes _requestDate from request_date. When no entry exists, it builds a gdFriend from the item and adds it, and nothing in that branch touches the request date. The parameter is declared as bsNetFriend, so the constructor call binds to whatever accepts a bsNetFriend, even when the object is really a request. Both Add overloads have the same shape: they construct from a bsNetFriend and append the result. Unless the gdFriend constructor checks the runtime type itself, which still has to be checked but is probably not the case, the date is lost.

Take a request with friend_id 7 and a request_date that converts to noon on 1 March, and an empty list. Today the first Update goes through the new-entry branch and no line there assigns _requestDate, so it keeps whatever the constructor left, probably the default DateTime. Sending the identical record again finds the entry and sets noon on 1 March. So the same input gives a different date depending on whether it is seen once or twice. With the change, the first call already yields noon on 1 March and the second leaves it at that value. Passing the same record to Add behaves like the first call in both cases.

I want one rule for the date, used wherever an entry is created here and where an existing one is refreshed. A small private step that copies the date when the record is a request, and a private creation step that constructs the entry and then applies it, cover both Add overloads and both branches of Update. Casting to bsNetFriendRequest before constructing would be the other obvious route, but it only helps if gdFriend has a constructor for that type that fills the date. Assigning _requestDate directly, as the refresh branch already does, does not depend on that. It also means the date is set before the entry goes into the list, so nobody sees a half-filled entry.

Plain bsNetFriend records must not change. For them the type test fails and the date is left alone, so a new entry is exactly what the constructor produces. An existing entry that already has a request date keeps it when a plain record with the same id arrives, as it does now. Add still appends without looking for an existing id; merging stays the job of Update. The public signatures stay the same. The user's friend data keeps a separate _friendRequestList of this type, which is probably where the correct date matters most.

A test should pass a request through Update on an empty list and expect the converted request_date at once, then repeat the call and expect the same value and a single entry. It should do the same once through each Add overload, with the list version mixing a plain record and a request. A last case should refresh a dated entry with a plain record and check that the date survives.

@@ -62,11 +62,34 @@
 	/// </summary>
 	public void Add( bsNetFriend item )
 	{
-		Add( new gdFriend( item ) );
+		Add( CreateFriend( item ) );
 	}
 	public void Add( List<bsNetFriend> items )
 	{
-		AddRange( items.Select( s => new gdFriend( s ) ) );
+		AddRange( items.Select( s => CreateFriend( s ) ) );
+	}
+	
+	/// <summary>
+	/// コマンド結果から要素を生成
+	/// </summary>
+	private static gdFriend CreateFriend( bsNetFriend item )
+	{
+		// The constructor is chosen by the declared type, so a request passed as bsNetFriend
+		// needs its date applied separately.
+		var friend = new gdFriend( item );
+		SetRequestDate( friend, item );
+		return friend;
+	}
+	
+	/// <summary>
+	/// 要求のリスト送信日時があれば反映
+	/// </summary>
+	private static void SetRequestDate( gdFriend friend, bsNetFriend item )
+	{
+		var request = item as bsNetFriendRequest;
+		if( request != null ) {
+			friend._requestDate = bsTimeUtil.ToDateTime( request.request_date );
+		}
 	}
 	
 	/// <summary>
@@ -80,7 +103,7 @@
 		var findItem = _list.Find( data => { return data._id == item.friend_id; } );	// 存在チェック
 
 		if( findItem == null ) {
-			findItem = new gdFriend( item );	// 新規データで保持
+			findItem = CreateFriend( item );	// 新規データで保持
 			Add( findItem );
 		}
 		else {
@@ -95,9 +118,7 @@
 			findItem._lastLoginDate = bsTimeUtil.ToDateTime( item.last_login_date );
 			
 			// 要求のリスト送信日時があれば更新
-			if( item is bsNetFriendRequest ) {
-				findItem._requestDate = bsTimeUtil.ToDateTime( ( item as bsNetFriendRequest ).request_date );
-			}
+			SetRequestDate( findItem, item );
 
 		}
 	}
